A vote for a record that does not exist is still accepted. If the mid value is missing, malformed or names no king_info record, the page records a king_vote row anyway: under mid 0 for a missing or malformed value, otherwise under the given number. The counter update then changes nothing, and the user still sees "投票成功！". The user's single vote for mid 0 is also used up.

The page should refuse such a vote. It should tell the user the record does not exist and send them to the same return page the type value already picks. Nothing should be stored.

Today Page_Load reads the user's number from the cookie and asks king_vote for a row with that publisher and RequestInt("mid"). If none is found, Addvote inserts a king_vote row for the same mid and runs an update on king_info where mat_no equals that mid. RequestInt returns 0 for any parse failure, and the comment above the lookup already says so: the check and the insert both use mid 0 in that case. Nothing ever checks whether the mid names a real king_info row. So a bad or stale link stores a vote for nothing. The update matches no row and fails silently, and the success alert is shown anyway.

Here is what that looks like with type=1 and no mid. RequestInt("mid") is 0. Unless this user already has a vote for mid 0, king_vote gains a row with mid 0. The update touches no row, the alert says "投票成功！", and the browser goes to show.aspx?mid=0. After the change, the same request stores nothing, alerts "投票失败，该记录不存在！" and still goes to show.aspx?mid=0. With mid=12, where king_info has mat_no 12, the new check finds the row and the flow is the same as today: the duplicate lookup, then either the "已对次投过票" alert or Addvote.

I want the refusal to come before the king_vote lookup. A missing record should not be reported as "you already voted" just because a bogus mid-0 row was stored earlier. So Page_Load parses mid once into a local and passes it to a small private RecordExists check. The duplicate lookup then uses that local instead of parsing again. RecordExists treats mid 0 or below as absent without querying. RequestInt uses 0 as its failure value, so a real mat_no of 0 could not be told apart from a missing parameter anyway. For a positive mid it selects mat_no from king_info with that value and reports whether a row came back. The update in Addvote already filters on the mat_no column, so the column name is safe to use. I use the dr2 field for the reader because it is declared but otherwise idle. The reader is closed before the method returns, which matches how dr1 is closed before Addvote runs its own statements.

A refused vote still needs a return address. The four-way choice on type is written out twice already, once in Page_Load and once in Addvote, and this would be a third copy. Rather than duplicate it again, I move it into one private ReturnUrl method that returns the same strings in the same order: show.aspx with mid for type 1, sort.aspx or sort2.aspx with cid for types 2 and 3, and index.aspx otherwise. Both existing branches then assign redurl from it. The redirect targets and alert texts on those branches stay exactly as they are.

I considered putting the check inside Addvote instead, since that is where the insert happens. But Addvote is public. More importantly, doing it there would leave the duplicate-vote lookup running for a record that does not exist, and a user who once got a mid-0 row would see the wrong message. Checking in Page_Load keeps Addvote's behaviour unchanged for every mid that passes.

The refusal uses RegisterStartupScript with the same "btnSave_Click" key as the other two branches. Only one of the three branches runs per request, so the key never collides. It then returns from Page_Load before the king_vote lookup, so no reader is left open on that path.

The file's header comment describes the flow, so it has to mention the refusal. The comment above the lookup says that both the check and the insert use mid 0. After the change that is no longer true, so it must be rewritten to say that such a mid is turned away first. RequestInt's own summary stays correct.

A test should pin down four cases. A missing mid, a non-numeric mid and a negative mid should each produce the failure alert with no king_vote row and no change to votecount. A positive mid with no king_info row should do the same. An existing mid should behave as before on the first and the second vote. Each type value should map to the same return page on all three outcomes.

@@ -1,6 +1,8 @@
 /*
  * Records one vote by the signed-in user for the king_info record named by mid, then sends the
- * browser back. Page_Load looks in king_vote for a vote with the same publisher and mid. If one
+ * browser back. A mid that is missing, malformed or names no king_info record is refused with an
+ * alert and nothing is stored. Otherwise Page_Load looks in king_vote for a vote with the same
+ * publisher and mid. If one
  * exists it only shows an alert; otherwise Addvote inserts the vote and raises votecount. The type
  * query value picks the return page: 1 for show.aspx, 2 for sort.aspx, 3 for sort2.aspx, and
  * index.aspx for anything else.
@@ -26,15 +28,17 @@
 				// Replaces user_no with the cookie's UserNo. This throws if the cookie is missing.
 				user_no=cookie.Values["UserNo"].ToString(); 
 				
-				// RequestInt turns a missing or malformed mid into 0, and both the check and the
-				// insert then use mid 0.
-				dr1=DAL.DA.dataReader ("select * from king_vote where publisher='"+(user_no+"").Replace("'","''")+"' and mid= "+ RequestInt("mid") +"");
+				// RequestInt turns a missing or malformed mid into 0. Such a mid, or one that names
+				// no king_info record, is turned away before king_vote is consulted.
+				int mid=RequestInt("mid");
+				if (!RecordExists(mid)){
+					RegisterStartupScript("btnSave_Click","<script language='javascript'>alert('投票失败，该记录不存在！');location.href=('"+ReturnUrl()+"');</script>");
+					return;
+				}
+				dr1=DAL.DA.dataReader ("select * from king_vote where publisher='"+(user_no+"").Replace("'","''")+"' and mid= "+ mid +"");
 				string redurl;
 				if (dr1.Read()){
-				if (Request["type"]=="1") redurl="show.aspx?mid="+ RequestInt("mid") +""; 
-				else if (Request["type"]=="2") redurl="sort.aspx?cid="+ RequestInt("cid") +"";
-				else if (Request["type"]=="3") redurl="sort2.aspx?cid="+ RequestInt("cid") +"";
-				else redurl="index.aspx"; 
+				redurl=ReturnUrl();
 				// The reader is closed before the script is registered, and on the other branch
 				// before Addvote runs its own statements.
 				dr1.Close();
@@ -55,6 +59,25 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// True only when mid is above 0 and king_info holds a record with that mat_no.
+		/// </summary>
+		private bool RecordExists(int mid){
+			if (mid<=0) return false;
+			dr2=DAL.DA.dataReader ("select mat_no from king_info where mat_no = "+ mid +"");
+			bool found=dr2.Read();
+			dr2.Close();
+			return found;
+		}
+		/// <summary>
+		/// The page to return to: 1 for show.aspx, 2 for sort.aspx, 3 for sort2.aspx, else index.aspx.
+		/// </summary>
+		private string ReturnUrl(){
+			if (Request["type"]=="1") return "show.aspx?mid="+ RequestInt("mid") +"";
+			else if (Request["type"]=="2") return "sort.aspx?cid="+ RequestInt("cid") +"";
+			else if (Request["type"]=="3") return "sort2.aspx?cid="+ RequestInt("cid") +"";
+			return "index.aspx";
+		}
 		public void Addvote(){
 			string addvote="insert into king_vote(mid,publisher,Lastip) values("+ RequestInt("mid") +",'"+(user_no+"").Replace("'","''")+"','"+ Request.UserHostAddress.ToString() +"')";
 			string addvote2="update king_info set votecount=votecount+1 where mat_no = "+ RequestInt("mid") +"";
@@ -63,11 +86,7 @@
 			DAL.DA.excuteSql(addvote);
 			DAL.DA.excuteSql(addvote2);
 			
-				string redurl;
-				if (Request["type"]=="1") redurl="show.aspx?mid="+ RequestInt("mid") +""; 
-				else if (Request["type"]=="2") redurl="sort.aspx?cid="+ RequestInt("cid") +"";
-				else if (Request["type"]=="3") redurl="sort2.aspx?cid="+ RequestInt("cid") +"";
-				else redurl="index.aspx"; 
+				string redurl=ReturnUrl();
 				// The return happens in the browser: the startup script shows an alert and then
 				// changes location.href.
 				RegisterStartupScript("btnSave_Click","<script language='javascript'>alert('投票成功！');location.href=('"+redurl+"');</script>");
